The thread-safe throttle helper has a `ChangeBatchSize` method, but the flag that permits it is never set, so every call trips the "不允许修改批量大小" assertion. The volatile read path for the batch size is also never used. Callers that want to tune the batch size at runtime therefore cannot. Callers should be able to opt in to a changeable batch size when they build `ThrottleOptions`. Existing options must keep a fixed batch size. Both helpers should reject a new batch size of zero or less, just as the options constructor already does.

`ThreadSafeThrottleHelper` declares `readonly bool _allowChangeBatchSize;` and reads it in two places. `CalculateAvailable` uses it to pick between `Volatile.Read(ref _batchSize)` and a plain read. `ChangeBatchSize` asserts on it before calling `Volatile.Write`. The constructor copies only `BatchSize` and `WindowSize` from the options, and a readonly field can only be set in the constructor. So the flag is always `false`. The assertion in `ChangeBatchSize` always fails, and the volatile branch in `CalculateAvailable` is dead. The feature is half built: the read and write sides exist, but nothing can turn it on.

`ThrottleOptions` is the obvious place for the switch. It already carries everything the helper needs at construction, and the helper treats it as its whole configuration. A maintainer deciding whether a throttle may be retuned at runtime is already building that object. I will add a readonly `AllowChangeBatchSize` field beside `BatchSize` and `WindowSize`, with the same public readonly style as the existing fields. I considered adding a second constructor parameter to the helper instead. That would split the configuration across two places and make the options object incomplete, so I prefer keeping it all in the options.

Compatibility decides how the flag reaches the options. The existing two-argument constructor `ThrottleOptions(int size, TimeSpan windowSize)` must keep compiling and must keep producing a fixed batch size. I will add a three-argument constructor that takes the flag and does the work. The two-argument one will chain to it with `false`. I am choosing a new overload over an optional parameter because an optional parameter changes the signature of the existing constructor. An overload leaves that constructor's signature intact. The size check and its comment about `WindowSize` move into the three-argument constructor unchanged, so `size <= 0` still throws `ArgumentOutOfRangeException(nameof(size))` whichever constructor is used.

In the helper, the constructor gains one assignment: `_allowChangeBatchSize = throttleOptions.AllowChangeBatchSize;`. With that, the existing expression in `CalculateAvailable`, `_allowChangeBatchSize ? Volatile.Read(ref _batchSize) : _batchSize`, starts doing what its comment says. When changes are allowed, it reads the batch size with a volatile read. When they are not, it reads the plain field. I do not need to touch `CalculateAvailable` itself, and its comment stays true.

The `BatchSize` getter has the same gap. It returns `_batchSize` with a plain read. Once another thread can write the field through `Volatile.Write`, a caller polling `BatchSize` should see the new value in the same way `CalculateAvailable` does. I will give the getter the same conditional expression. For fixed-size helpers nothing changes, because it still returns the plain field. I will also expose the flag as a read-only `AllowChangeBatchSize` property. A caller holding only the helper can then check whether `ChangeBatchSize` is allowed before calling it, instead of finding out through the assertion.

`ChangeBatchSize` keeps its `Assertion.Assert(_allowChangeBatchSize, ...)` line exactly as it is. Whatever that assertion does in each build configuration is existing behaviour I do not want to alter. It probably fails loudly in checked builds. If it is a no-op in release builds, turning it into a hard exception would newly break callers. What I will add is a range check: `newBatchSize <= 0` throws `ArgumentOutOfRangeException(nameof(newBatchSize))`. The check goes after the assertion, so an illegal call is still reported as "not allowed" first.

The range check mirrors the rule in `ThrottleOptions`, which refuses `size <= 0`. It matters because the batch check in `CalculateAvailable` is `newConsumed >= batchSize`. If the batch size became 0, a request of 1 would give `newConsumed` of 1, and `1 >= 0` reports `WaitWindowFinish` on every call until the size changes again. A negative size behaves the same way. Today the options constructor makes such a helper impossible to build, yet `ChangeBatchSize` can still produce one afterwards. The helper should keep the same rule for its whole life, not only at construction.

`ThreadSafeThrottleHelperCov` has its own `ChangeBatchSize` that simply assigns `_batchSize`. It has no flag at all. Its summary says it is for single-thread use, so there is no cross-thread visibility to protect. I will leave it always allowed rather than make it honour the new option. The single-threaded variant's `ChangeBatchSize` currently changes the size freely, and gating it now would change that behaviour. It does get the same `<= 0` range check, for the reason given above. The option's doc comment will say that the option only affects `ThreadSafeThrottleHelper`, so nobody expects the single-thread variant to honour it.

I need to be clear about what a change does not do, and put it in the method's remarks. The consumed count is not reset. Say the batch is 10 and the count is 6, and the size changes to 5. The next `CalculateAvailable(1)` gives 7, and `7 >= 5` returns `WaitWindowFinish` with `Size` 7. That is consistent with how the count can already overshoot the batch until `Reset`. Growing the size is the other direction. With batch 10 and count 9, a change to 20 means the next call gives 10, and `10 < 20` falls through to the window check. If the window has not elapsed, the call returns `default`, meaning it is not throttled. Before this work, that same caller could not grow the size at all.

Under the current lines, a caller that builds `new ThrottleOptions(10, TimeSpan.FromSeconds(1))` and later calls `ChangeBatchSize(20)` on the thread-safe helper hits the assertion unconditionally. Under the new lines the result depends on the options. With the same two-argument options it still hits the assertion, exactly as today. With `new ThrottleOptions(10, TimeSpan.FromSeconds(1), true)` the write goes through `Volatile.Write`. `BatchSize` then returns 20, and `CalculateAvailable` compares against 20 from its next read onward.

There is one concurrency caveat to document. `CalculateAvailable` reads the batch size once, after its `Interlocked.Add`. A call already past that read uses the old size, and a change becomes visible from the next read. The count and the size are not updated together atomically. I think that is acceptable for a throttle: a single call judged against the old limit is harmless. Making the two atomic would need a lock or a combined 64-bit state, and that would undo the lock-free design the class remarks describe. I will add a fourth point to those remarks saying that batch-size changes are opt-in and use volatile reads and writes.

The other comments need matching updates. The constructor's `<param>` text for `throttleOptions` currently says only batch size and window size, so it should mention the new flag. The private field gets a short doc that explains why the plain read is used when the flag is false. Both `ChangeBatchSize` methods get docs that state the positive-size requirement and the exception. The two `ThrottleOptions` constructors get docs that restate that a window of zero or less turns off the time check, which the existing inline comment already says.

Tests should pin down several things. Two-argument options leave `AllowChangeBatchSize` false. With three-argument options set to `true`, `ChangeBatchSize(20)` is reflected in `BatchSize` and in throttling, matching the count-9-to-10 example. Shrinking below the current count throttles the very next call and reports the overshoot count in `Size`. `ChangeBatchSize(0)` and `ChangeBatchSize(-1)` throw `ArgumentOutOfRangeException` on both helpers and leave the old size in place. The options constructors still reject `size <= 0`. A multi-threaded test could have one thread change the size while others call `TryWait` and assert that every result matches either the old or the new limit. That is the strongest guarantee the design gives.

@@ -12,6 +12,8 @@
 /// 1. 线程安全：使用 Interlocked 操作确保原子性
 /// 2. 高性能：使用 Stopwatch 获取高精度时间
 /// 3. 资源管理：实现 IDisposable 确保计时器被及时停止
+/// 4. 批量大小：仅当 ThrottleOptions 开启 AllowChangeBatchSize 时，才可在运行时通过 ChangeBatchSize 修改，
+///    此时批量大小使用 Volatile 读写，其他线程的下一次检查即可看到新值
 /// </remarks>
 sealed class ThreadSafeThrottleHelper : IThreadSafeThrottleHelper, IDisposable
 {
@@ -35,14 +37,31 @@
     /// </summary>
     Stopwatch _stopwatch;
 
+    /// <summary>
+    /// 是否允许在运行时修改批量大小，来自 ThrottleOptions.AllowChangeBatchSize
+    /// </summary>
+    /// <remarks>
+    /// 为 false 时批量大小在构造后固定，因此直接读取字段而不使用 Volatile.Read
+    /// </remarks>
     readonly bool _allowChangeBatchSize;
 
     bool _disposed;
 
+    /// <summary>
+    /// 当前批量大小
+    /// </summary>
+    /// <remarks>
+    /// 允许修改批量大小时使用 Volatile.Read，保证读到其他线程通过 ChangeBatchSize 写入的最新值
+    /// </remarks>
     public int BatchSize
     {
-        get => _batchSize;
-    }
+        get => _allowChangeBatchSize ? Volatile.Read(ref _batchSize) : _batchSize;
+    }
+
+    /// <summary>
+    /// 是否允许通过 ChangeBatchSize 在运行时修改批量大小
+    /// </summary>
+    public bool AllowChangeBatchSize => _allowChangeBatchSize;
 
     public int ConsumedCount
     {
@@ -53,11 +72,12 @@
     /// <summary>
     /// 初始化线程安全的吞吐量限制器
     /// </summary>
-    /// <param name="throttleOptions">批量大小和时间窗口大小</param>
+    /// <param name="throttleOptions">批量大小、时间窗口大小，以及是否允许在运行时修改批量大小</param>
     public ThreadSafeThrottleHelper(ThrottleOptions throttleOptions)
     {
         _batchSize = throttleOptions.BatchSize;
         _windowSize = throttleOptions.WindowSize;
+        _allowChangeBatchSize = throttleOptions.AllowChangeBatchSize;
         _stopwatch = new Stopwatch();
         _stopwatch.Start();
     }
@@ -151,9 +171,23 @@
         }
     }
 
+    /// <summary>
+    /// 在运行时修改批量大小
+    /// </summary>
+    /// <param name="newBatchSize">新的批量大小，必须大于 0</param>
+    /// <remarks>
+    /// 1. 只有在 ThrottleOptions 开启 AllowChangeBatchSize 时才允许调用
+    /// 2. 已消费计数不会被重置：若当前计数已达到新的批量大小，下一次 CalculateAvailable 直接返回 WaitWindowFinish
+    /// 3. 已经读取过批量大小的 CalculateAvailable 调用仍使用旧值，新值从下一次读取开始生效
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">当 newBatchSize 小于等于 0 时抛出</exception>
     public void ChangeBatchSize(int newBatchSize)
     {
         Assertion.Assert(_allowChangeBatchSize, "不允许修改批量大小");
+        // Same rule as ThrottleOptions: a non-positive batch size would throttle every call.
+        if (newBatchSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(newBatchSize));
+
         Volatile.Write(ref _batchSize, newBatchSize);
     }
 }
@@ -170,7 +204,31 @@
     /// </summary>
     public readonly TimeSpan WindowSize;
 
+    /// <summary>
+    /// 是否允许在运行时通过 ChangeBatchSize 修改批量大小
+    /// </summary>
+    /// <remarks>
+    /// 仅对 ThreadSafeThrottleHelper 生效；ThreadSafeThrottleHelperCov 为单线程使用，始终允许修改
+    /// </remarks>
+    public readonly bool AllowChangeBatchSize;
+
+    /// <summary>
+    /// 创建批量大小固定的限流选项
+    /// </summary>
+    /// <param name="size">每批次处理的元素数量，必须大于 0</param>
+    /// <param name="windowSize">时间窗口大小，小于等于 0 时关闭时间检查</param>
     public ThrottleOptions(int size, TimeSpan windowSize)
+        : this(size, windowSize, false)
+    {
+    }
+
+    /// <summary>
+    /// 创建限流选项，并指定是否允许在运行时修改批量大小
+    /// </summary>
+    /// <param name="size">每批次处理的元素数量，必须大于 0</param>
+    /// <param name="windowSize">时间窗口大小，小于等于 0 时关闭时间检查</param>
+    /// <param name="allowChangeBatchSize">是否允许通过 ChangeBatchSize 修改批量大小</param>
+    public ThrottleOptions(int size, TimeSpan windowSize, bool allowChangeBatchSize)
     {
         // Only the batch size is checked here. WindowSize is accepted as given, and a non-positive
         // value turns off the time check.
@@ -179,6 +237,7 @@
 
         BatchSize = size;
         WindowSize = windowSize;
+        AllowChangeBatchSize = allowChangeBatchSize;
     }
 }
 
@@ -301,8 +360,20 @@
         }
     }
 
+    /// <summary>
+    /// 修改批量大小
+    /// </summary>
+    /// <param name="newBatchSize">新的批量大小，必须大于 0</param>
+    /// <remarks>
+    /// 单线程使用，因此不受 ThrottleOptions.AllowChangeBatchSize 限制；已消费计数不会被重置
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">当 newBatchSize 小于等于 0 时抛出</exception>
     public void ChangeBatchSize(int newBatchSize)
     {
+        // Same rule as ThrottleOptions: a non-positive batch size would throttle every call.
+        if (newBatchSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(newBatchSize));
+
         _batchSize = newBatchSize;
     }
 }
